Clicking any tile on the campaign map is reported in the same way, even when the tile lies beyond the player's current stage and is drawn as unavailable. The receiver gets only a tile number, so to answer "finish stage 4 first" it has to work out again which tiles are still locked, a rule the map already applies when it draws them.

Let a screen choose to receive clicks on locked tiles separately, together with the stage the player is currently on. It should also be possible to ask the map whether a given tile is locked. Screens that do not opt in must see no difference.

The map decides in `UpdateUI` how each tile looks. A tile that is past the current one, and that no earlier branch has claimed, gets `kCampaignTileStatus.UNABLE`. That decision goes to the tile and is then forgotten. When a click arrives, `OnCampaignMapTileClick` calls `OnCampaignMapTileClickHander(campaignid)` unconditionally, so the map passes on a locked tile exactly as it passes on a playable one.

This leaves the receiver with a bare integer. To tell the player that a stage is not open yet, it would have to compare that integer with the campaign progress itself and repeat the special case for the armored last tile. Two copies of that rule can drift apart, and the player would then see a tile drawn one way and behaving another. The map already has the answer at the moment it draws, so it should keep it.

The smallest state that solves this is the set of tile ids that took the `UNABLE` branch in the latest `UpdateUI`, plus the current id used for that pass. I record the id right beside the `tile.UpdateUI` call that draws the tile as unavailable. I prefer this to a fresh comparison such as `campaignid > current` in the click method, because that comparison would be wrong for the last tile when it shows `ARMOR`. Recording inside the branch means that the drawn state and the click state come from the same decision.

For the screen's side I add an optional second callback, `OnLockedTileClickHandler`, which takes the clicked id and the current id. Changing the signature of `OnCampaignMapTileClickHander` to carry a status would break every assignment to it, and silently swallowing locked clicks would change what present screens receive. With a separate delegate, assigning it is the whole opt-in, and a screen that wants locked clicks ignored can assign an empty one. I leave the misspelled name of the existing field alone, because other code probably assigns it.

Take `UpdateUI` with current id 4, status `NONE`, no reports and `npcArmor` false. Tiles 5 to 10 are drawn `UNABLE`. Today a click on tile 7 ends in `OnCampaignMapTileClickHander(7)`, the same kind of call as a click on tile 4. With the new callback assigned, tile 7 ends in `OnLockedTileClickHandler(7, 4)` and the general handler is not called, while tile 4 still reaches `OnCampaignMapTileClickHander(4)`. If the new callback is left null, tile 7 goes to the general handler as it does now.

The same call with `npcArmor` true shows why the branch matters. The last tile has no report, so it is drawn `ARMOR` rather than `UNABLE`, and only tiles 5 to 9 are recorded as locked. A click on tile 10 therefore keeps going to the general handler, although 10 is greater than 4. A tile past the current one that has a report is still drawn `UNABLE`, as the summary comment says, so it counts as locked too.

The record has to be rebuilt on every pass. If the ids only accumulated, a tile that was locked at stage 4 would stay locked after the player reached it. I clear the list before the loop, so after a later `UpdateUI` with current id 7 only tiles past 7 can be in it. The current id is stored after the clamp to `CampaignMap.TileCount`. A value of 12 becomes 10, no tile lies past 10, and nothing is locked, which matches what is drawn.

Before the first `UpdateUI` the list is empty, because it is created with the object and not in `Awake`. `IsTileLocked` then answers false for every id and clicks take the general route, so a map that has not been refreshed yet behaves as it does today. An id outside the map's range is also simply not in the list and gives false. I state both points in the comment on the method, since "not locked" could otherwise be read as "playable".

I use a `List<int>` for the ids, because the file already works with `List` and the map holds only ten tiles, so a linear `Contains` on a click costs nothing worth saving. Making `IsTileLocked` public lets a screen ask before it acts, for instance to decide whether a hint may point at a tile, and the click method uses the same query. The click method checks the callback first and the lock second, and it reads the callback at click time. `QuestsDialog` instantiates the map from a prefab, so any handler is assigned after that, and late assignment has to work.

One thing still has to be checked in `CampaignMapTile`: the integer it passes on a click is probably its `npcid`, since the handler treats it as a tile id, and the lookup relies on that. If the tile itself suppresses clicks while it is `UNABLE`, the new callback would never fire and that would need its own decision.

A test should pin down the routing with and without the new callback for a tile past the current one, and check that exactly one of the two handlers runs. It should also cover the armored last tile, a second `UpdateUI` that unlocks a previously locked tile, a current id above 10, and `IsTileLocked` before any refresh. The drawing calls keep their arguments, so the tiles' appearance needs no new expectations.

@@ -2,7 +2,9 @@
  * Builds the campaign map's ten clickable tiles and sets each tile's visual state from campaign
  * progress. Awake creates the tiles at the positions of placeholder children and shares the
  * colored and gray atlases through static fields on CampaignMapTile. UpdateUI must run after
- * Awake, because it walks the tile list Awake builds.
+ * Awake, because it walks the tile list Awake builds. UpdateUI also records which tiles it drew as
+ * UNABLE. Clicks on those locked tiles go to OnLockedTileClickHandler when a screen has set it. All
+ * other clicks go to OnCampaignMapTileClickHander.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,20 @@
 	public UIAtlas CampaignAtlasGray;
 	public GameObject CampaignMapTilePrefab;
 	public Action<int> OnCampaignMapTileClickHander;
+	/// <summary>
+	/// Optional. When set, it receives clicks on locked tiles in place of
+	/// OnCampaignMapTileClickHander. The first argument is the npcid of the clicked tile, the second
+	/// is the current npc id of the last UpdateUI. When null, locked tiles are reported to
+	/// OnCampaignMapTileClickHander like any other tile.
+	/// </summary>
+	public Action<int, int> OnLockedTileClickHandler;
 	public BattleReportBox BattleReportBox;
 
 	private List<CampaignMapTile> m_tiles;
+	// The npcids drawn as UNABLE by the last UpdateUI. Empty until UpdateUI has run.
+	private readonly List<int> m_lockedTileIds = new List<int>();
+	// The current npc id of the last UpdateUI, after clamping.
+	private int m_currentNpcId;
 	
 	private void Awake()
 	{
@@ -47,15 +60,30 @@
 	}
 
 	/// <summary>
+	/// True if the last UpdateUI drew the tile with this npcid as UNABLE. The last tile is not
+	/// locked while it shows ARMOR. Returns false for every id before the first UpdateUI, and for
+	/// ids that belong to no tile.
+	/// </summary>
+	public bool IsTileLocked(int npcid)
+	{
+		return m_lockedTileIds.Contains(npcid);
+	}
+
+	/// <summary>
 	/// reportStatus is indexed by npcid - 1 and needs at least TileCount entries. The current id is
 	/// clamped to 10. The last tile shows ARMOR when npcArmor is set and it has no report. Tiles
 	/// before the current one show REPORTREADY or PROCESSED, and tiles after it show UNABLE. The
 	/// current tile shows REPORTREADY if it has a report, otherwise PROCESSING while its status is
 	/// not NONE, otherwise PROCESSREADY. With current 4, tile 2 with no report is PROCESSED.
+	/// Tiles that show UNABLE count as locked until the next call, see IsTileLocked. With current 4,
+	/// tiles 5 to 10 are locked, or 5 to 9 if the last tile shows ARMOR.
 	/// </summary>
 	public void UpdateUI(int current_npc_id, CampaignProxy.kCampaignStatus current_npc_status, bool[] reportStatus, bool npcArmor = false)
 	{
 		current_npc_id = Math.Min(current_npc_id, CampaignMap.TileCount);
+		m_currentNpcId = current_npc_id;
+		// Start over on each call, so tiles the player has reached since are no longer locked.
+		m_lockedTileIds.Clear();
 		foreach (CampaignMapTile tile in m_tiles)
 		{
 			if(tile.npcid == CampaignMap.TileCount 
@@ -93,12 +121,20 @@
 			else
 			{
 				tile.UpdateUI(CampaignMapTile.kCampaignTileStatus.UNABLE);
+				m_lockedTileIds.Add(tile.npcid);
 			}
 		}
 	}
 
 	private void OnCampaignMapTileClick(int campaignid)
 	{
+		// Only a screen that set the locked handler gets locked tiles reported separately.
+		if (OnLockedTileClickHandler != null && IsTileLocked(campaignid))
+		{
+			OnLockedTileClickHandler(campaignid, m_currentNpcId);
+			return;
+		}
+
 		OnCampaignMapTileClickHander(campaignid);
 	}
 }
